On the site messages page, responding twice in quick succession to one message can record that message twice and then drop the following message from the queue before the user has answered it. One message should take exactly one response, and the queue should move on by exactly one message each time. These messages exist to be answered, so none may be passed over unseen.

The response handler is an async void method behind MessageResponseClickCommand, and nothing in it stops a second run from starting while the first waits on MarkMessageAsRead. It does switch to LoadingStatus.Loading first, which probably hides the buttons, but a tap already queued can still arrive. The damage comes from reading CurrentSiteMessage again after the wait: the call passes CurrentSiteMessage.Id, yet the later removal takes whatever CurrentSiteMessage is by then.

Take three messages A, B and C, with A on screen and two fast taps. Under the present lines both runs send A's Id. The first run finds a count of 3, removes A and calls selectNextMessage, which presumably puts B on screen. The second run then finds a count of 2, which is still greater than 1, and removes CurrentSiteMessage, now B. C comes up and B has never been answered. Under the new lines the second tap finds _isResponseInProgress true and returns at once, so A is recorded once, only A leaves the list, and B waits for its own response. With only A and B queued, the second run today finds a count of 1 and probably leaves for the main page with B unanswered; the guard prevents that too.

I put the guard in messageResponseAction and move the existing work into recordResponseAndShowNext, which returns a Task so it can be awaited inside try/finally. The flag is therefore released however the work ends, including when the repository call throws, and such an exception still surfaces from the async void handler as it does now. Clearing the flag by hand at the end of each path would be easier to get wrong. A can-execute condition on the command is another option, but it would probably change how the buttons look while a response is handled, which nobody needs here.

I also hold the message in answeredMessage before the wait and use it for both the recording and the removal, so the message that leaves the queue is the one that was answered. That alone would not be enough: a second run would still send A's Id again, and with two messages it would still see a count of 1. The guard does the main work and the local keeps the two steps tied together. A plain bool should suffice, since taps and the continuations after each await probably all run on the UI thread.

When two different buttons are hit quickly, the first response counts and the later one is ignored. The command keeps its name and type, so the page that is bound to this view model needs no change. A test should hold MarkMessageAsRead on an incomplete task, execute the command twice with three messages queued, and then complete it: one repository call for A, and B as CurrentSiteMessage. A further execute should then record B, which proves that the flag is released.

@@ -31,6 +31,9 @@
         private readonly ISiteMessageRepository _siteMessageRepository;
         private readonly SiteMessageContext _context;
 
+        // True from the moment a response is taken until the page has moved on from that message.
+        private bool _isResponseInProgress;
+
         #region Bindable Fields
         private bool _isReadLaterButtonVisible;
         #endregion
@@ -152,16 +155,36 @@
         #region Command Properties
         public DelegateCommand<string> MessageResponseClickCommand { get; }
 
+        private async void messageResponseAction(string action)
+        {
+            // A second tap while the first is still being handled would record the same message
+            // again and then drop the next one unanswered, so only the first tap counts.
+            if (_isResponseInProgress)
+                return;
+
+            _isResponseInProgress = true;
+            try
+            {
+                await recordResponseAndShowNext(action);
+            }
+            finally
+            {
+                _isResponseInProgress = false;
+            }
+        }
+
         /// <summary>
         /// action is the button's command parameter: only the exact string Accept passes true as
         /// the second argument to MarkMessageAsRead, and any other value passes false.
         /// </summary>
-        private async void messageResponseAction(string action)
-        {
+        private async Task recordResponseAndShowNext(string action)
+        {
+            // Held across the awaits so that the message removed is the one that was answered.
+            var answeredMessage = CurrentSiteMessage;
             ChangeContentStatus(LoadingStatus.Loading);
-            if (CurrentSiteMessage != null)
-            {
-                var isReadResult = await _siteMessageRepository.MarkMessageAsRead(CurrentSiteMessage.Id, action == "Accept");
+            if (answeredMessage != null)
+            {
+                var isReadResult = await _siteMessageRepository.MarkMessageAsRead(answeredMessage.Id, action == "Accept");
                 // A failed repository call shows no alert, and the flow still moves on to the next
                 // message.
                 if (isReadResult.IsSuccess)
@@ -174,7 +197,7 @@
             // root instead.
             if (MessageList.Count > 1)
             {
-                if (CurrentSiteMessage != null) MessageList.Remove(CurrentSiteMessage);
+                if (answeredMessage != null) MessageList.Remove(answeredMessage);
                 selectNextMessage();
                 ChangeContentStatus(LoadingStatus.ShowContent);
             }
